A User Clear action sends its type exactly as it is stored. A type typed into the property grid as " integer " goes out as "USER_CLEAR, integer ", and a null or blank type produces "USER_CLEAR," with no type at all. The same raw text is what the action engine reads back from ValueType and what gets saved. The type should always come out trimmed and upper-case. A missing or blank type should fall back to the usual "INTEGER" default. That way every User Clear action produces a well-formed command, whatever was typed or loaded.

The class stores the type of user entry to clear in a plain string field. The ValueType setter copies whatever it is given into that field and marks the entity dirty. GetSerialCommand then concatenates "USER_CLEAR," with that field. The header comment even says so: the type is sent exactly as stored, with no upper-casing or validation. The default constructor uses "INTEGER", and ClearEntryTypeConverter offers choices in the property grid. As a TypeConverter on a string property, it most likely offers standard values that can still be edited freely, so nothing stops a user from typing a value by hand.

That is where the weakness lies. A value typed as " integer " is stored unchanged, and GetSerialCommand returns "USER_CLEAR, integer ". That string has a leading space after the comma, lower-case letters and a trailing space. None of it matches the "INTEGER" form the class itself uses as its default.

The null case is worse. The two-argument constructor passes captureType straight to the setter, so new UserClearActionEntity(null, "") stores null. String concatenation treats null as empty, so the command becomes "USER_CLEAR," with an empty type field, and ToString shows "Capture Type: " with nothing after it. A blank string behaves the same way. The deserialization constructor also goes through the setter, so any saved file that carries such a value reproduces the problem on load.

I want the property itself to hold the canonical form, not just the command. The action engine reads ValueType directly off the entity, probably to decide how to act on the type. If I only cleaned the value inside GetSerialCommand, the engine, ToString, the property grid and the saved data would all still see the raw text. Fixing it in the setter covers every path at once. That includes the default constructor, the two-argument constructor, the deserialization constructor and edits in the grid, because all of them already assign through ValueType.

For null or whitespace-only input I can either throw or fall back to a default. Throwing would make loading an older saved action fail outright. It would also turn a cleared grid cell into an error dialog. Falling back to "INTEGER" matches what the default constructor already chooses, so a blank type means "use the default". To keep that default in one place, I pull the literal into a private constant. The default constructor and the new normalizing helper both use it, so the two can never drift apart.

For everything else I trim and then call ToUpperInvariant. The invariant culture matters here. A culture-sensitive upper-casing would turn "integer" into something other than "INTEGER" under a Turkish locale, because of the dotted and dotless i. That is exactly the sort of bug this fix is meant to end. I test blankness with Trim().Length == 0 rather than a newer framework helper, so the code stays within what the file's era of the framework certainly offers.

The helper is a private static method next to the property, inside the Properties region. The setter becomes valueType = NormalizeValueType(value) and still sets dirty to true. Every constructor already resets dirty to false after assigning, so that contract stays as it is. Loading a saved " integer " yields "INTEGER" with dirty false. The next GetObjectData then writes the normalized form under the same "CaptureType" key. The stored format is unchanged: same key, still a string. I also extend the property's Description, because the grid shows it and users should know their input will be tidied. The header comment describes the old pass-through behaviour, so it needs rewording, and the deserialization and GetSerialCommand comments can mention the normalization.

Here are concrete cases. With the present lines, ValueType = " integer " gives ValueType " integer " and a command of "USER_CLEAR, integer ". With the new lines, ValueType is "INTEGER" and the command is "USER_CLEAR,INTEGER". With the present lines, new UserClearActionEntity(null, "") gives a null ValueType and "USER_CLEAR,". With the new lines it gives "INTEGER" and "USER_CLEAR,INTEGER". A value that is already canonical, such as "INTEGER" as passed by the kernel tests, comes through the trim and upper-case untouched. The command stays "USER_CLEAR,INTEGER" and whatever the action engine reads stays the same.

I deliberately leave internal content alone. I do not try to collapse inner spaces or strip other characters, because I do not know the full set of valid type names, and guessing could corrupt a legitimate one. The ToString label "Capture Type" also stays. It is display text only, and changing it is not part of this fix.

A test should pin down several things. Mixed-case and padded input comes out trimmed and upper-case. Null, empty and whitespace-only values become "INTEGER" through both the setter and the two-argument constructor. An entity round-tripped through GetObjectData and the deserialization constructor keeps the normalized type with dirty false. The default constructor still yields "USER_CLEAR,INTEGER". A further case would set the current culture to Turkish and check that "integer" still becomes "INTEGER".

@@ -1,9 +1,10 @@
 /*
  * Describes an action that clears a user entry value of a given type, defaulting to "INTEGER", and
- * renders it as "USER_CLEAR,<type>". The type string is sent exactly as stored, with no
- * upper-casing or validation here. ClearEntryTypeConverter supplies the choices in the property
- * grid. Serialization keeps the type and the comment, and constructors and GetObjectData leave the
- * dirty flag false.
+ * renders it as "USER_CLEAR,<type>". The type is normalized whenever it is set: surrounding
+ * whitespace is trimmed, the text is upper-cased with the invariant culture, and a null or blank
+ * value falls back to the default "INTEGER", so the serial command always carries a type token.
+ * ClearEntryTypeConverter supplies the choices in the property grid. Serialization keeps the type
+ * and the comment, and constructors and GetObjectData leave the dirty flag false.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 	[Serializable]
 	public class UserClearActionEntity : EntityBase, ISerializable
 	{
+		/// <summary>
+		/// Type used when none is given or the given one is blank.
+		/// </summary>
+		private const String DefaultValueType = "INTEGER";
+
 		private String valueType;
 
 		/// <summary>
@@ -23,7 +29,7 @@
 		/// </summary>
 		public UserClearActionEntity(): base() 
 		{
-            this.ValueType = "INTEGER";
+            this.ValueType = DefaultValueType;
 
 			// Set Dirty to False.
 			dirty = false;
@@ -45,7 +51,8 @@
 				throw new System.ArgumentNullException("info");
 			}
 
-			// Get Commands.
+			// Get Commands. The ValueType setter also normalizes types that were
+			// saved in lower case, with stray spaces, or left blank.
 			this.ValueType = (String)info.GetValue("CaptureType", typeof(String));
 			this.Comment = (String)info.GetValue("Comment", typeof(String));
 
@@ -54,7 +61,8 @@
 		}
 
 		#region Properties
-        [Description("The type of user entry value to clear."),
+        [Description("The type of user entry value to clear. Surrounding spaces are removed, " +
+            "the text is upper-cased, and a blank type means INTEGER."),
         TypeConverter(typeof(ClearEntryTypeConverter))]
         public String ValueType
         {
@@ -65,10 +73,28 @@
             }
             set
             {
-                valueType = value;
+                valueType = NormalizeValueType(value);
                 dirty = true;
             }
         }
+
+		/// <summary>
+		/// Brings a user entry type into the form the serial command expects:
+		/// trimmed, upper-case, and never empty.
+		/// </summary>
+		private static String NormalizeValueType(String type)
+		{
+			// A missing or blank type would leave "USER_CLEAR," with no type token.
+			if(type == null || type.Trim().Length == 0)
+			{
+				return DefaultValueType;
+			}
+
+			// Stray spaces and lower-case letters typed into the property grid
+			// would otherwise be sent as typed. Use the invariant culture so the
+			// result does not depend on the user's locale.
+			return type.Trim().ToUpperInvariant();
+		}
 		#endregion
 
 		#region Serialization
@@ -103,6 +129,8 @@
 		public override string GetSerialCommand()
 		{
 			// Produces for example "USER_CLEAR,INTEGER" with the default type.
+			// ValueType is already trimmed and upper-cased, so " integer " and a
+			// blank type give "USER_CLEAR,INTEGER" as well.
 			return "USER_CLEAR," + ValueType;
 		}
 
